ReportBuilder works out the same things in more than one place. Its constructor buries the creation of a single stat several levels deep inside the parsing of query lines. The comma-separated settings are each split with their own copy of the same code. The position stat's name is derived twice, snapshots are built inline although a helper for that already exists, and the group key fetches the same stat over and over. Tidy this up so each step is stated once and the parsing reads easily. Reports, group keys, skipped names and log messages must stay exactly as they are.

The constructor does two jobs at once. It recognises settings in a query line, and for a Stats line it also performs the whole creation of each stat: qualifying the name, finding the type, instantiating it, checking the result, recording it, and logging when something throws. All of that sits inside a try inside a foreach inside an if, so a reader who only wants to know which settings exist has to get past reflection code first. That is the main awkwardness I want to remove.

The other repetitions are smaller but of the same sort. The Stats and StatGroups branches each spell out a four-line Split on a comma and then a loop. The fallback to the position group writes typeof(StatPosition).FullName twice, once to test and once to add. The snapshot query calls new LeakBusterStat(x) directly, while GetLeakBusterStat does exactly that for one IStat. The group key code indexes Stats[index] afresh for processing the hand, for the null test and for the text.

For the Stats branch I move the work for one name into a private method, AddStat, and leave the branch with a loop that calls it. I prefer one name per call over passing the whole setting, because the try has to stay around a single name. If one stat throws, the message is logged and the next name is still tried, and a method that handles one name makes that boundary obvious.

AddStat takes the raw piece of the setting and not the qualified name. The log text is built from that raw piece, so for "Stat.VPIP, Stat.Foo" the second piece is " StatFoo", leading space included, and any message about it has to carry that same text. Handing over the qualified name would look neater but would alter what ends up in the log, and a tidy-up has no business doing that.

Inside AddStat the two silent skips become one condition. Today a missing type goes through a continue, and a type that is not an IStat falls through a null check after the cast. Both mean the same thing: nothing is added and nothing is logged. With a conditional expression the stat is null in either case, and a single test guards both Add calls. CreateInstance is still reached only when the type is not null, so a missing name does not start throwing and being logged.

Take "Stat.VPIP, Stat.Missing", assuming only the first has a class. At present the first name gives a type and an instance, so Stats and StatList each gain one entry, and the second gives a null type and hits the continue. Under the new lines the first takes the same path, and for the second the conditional yields null, so the if is not entered. Both lists end with one entry each, and they are still added to together, so a position in one keeps matching the same position in the other.

A type that exists but cannot be created without arguments behaves as before too. Activator.CreateInstance throws, the catch logs "Stat not found in assembly: " followed by the raw name, and neither list changes, because both Add calls come after the creation. Assembly.GetExecutingAssembly is now called from a different method, but it is a method of the same class, so it returns the same assembly.

For StatGroups I fold the split and the loop into one AddRange over the qualified names. Split(',') separates on the same single character and also keeps empty pieces, so "StatA,,StatB" still produces three entries, in order. The difference from the Stats line, where "Stat." is rewritten to "Stat" first, is deliberate according to the comment above the branch, so I do not share a helper that prepares both values. Doing so would quietly change how a group written as "Stat.VPIP" is treated.

The position fallback gets a local for the full name, which makes it plain that the name being tested is the name being added. The snapshot query calls GetLeakBusterStat, which already returns ILeakBusterStat, so the inner ToList needs no explicit type argument to yield the right list. The result is still a materialised list of tuples of the same type. The repository code that constructs the builder from a query and returns the outcome of ProcessPlayerHands therefore needs no change.

In the group key code I hold the template stat in a local called groupStat. The order matters here: the stat processes the hand first, and its Value is read only afterwards. I keep reading Value from the stat at the same two points and do not capture it earlier, since a capture before the ProcessPlayerHand call would give the previous hand's value. With group values 2 and null the key is "2|" today, because the separator goes in once some text exists and the null adds nothing. With null and 3 it is "3". Both come out the same through the local.

I considered going further, for example holding each stat and its name in one paired object. StatList, Stats and StatGroups are exposed as plain lists, though, and other code probably reads them, so restructuring them would turn a readability change into a compatibility question. Keeping the lists and tidying only how they are filled and read is the proportionate step.

Tests should pin what must not move. A Stats line mixing a valid name, an unknown one and a class that is not an IStat should leave Stats and StatList the same length with matching positions. A StatGroups line with several names should keep its order, including empty pieces. A query listing only the position stat should end with exactly one group. A run over hands with two groups, where one value is null, should give the keys described above, which also covers the snapshot path from end to end.

@@ -134,37 +134,9 @@
 				{
 					// "Stat.VPIP" becomes "StatVPIP", which FullyQualifiedStatName turns into
 					// "SelvoLio.HM3.StatVPIP".
-					string[] statNames = settingValue.Replace("Stat.", "Stat").Split(new char[1]
+					foreach (string statName in settingValue.Replace("Stat.", "Stat").Split(','))
 					{
-						','
-					});
-					foreach (string statName in statNames)
-					{
-						try
-						{
-							Assembly executingAssembly = Assembly.GetExecutingAssembly();
-							string fullStatName = FullyQualifiedStatName(statName);
-							// A name with no matching type gives null and is skipped without
-							// logging. The catch logs only when a step throws, such as creating a
-							// type that has no public parameterless constructor.
-							Type type = executingAssembly.GetType(fullStatName);
-							if (!(type != null))
-							{
-								continue;
-							}
-							// A type that exists but does not implement IStat gives null here, so
-							// it is skipped.
-							IStat stat = Activator.CreateInstance(type) as IStat;
-							if (stat != null)
-							{
-								Stats.Add(stat);
-								StatList.Add(fullStatName);
-							}
-						}
-						catch (Exception ex)
-						{
-							LogProvider.Log.Error(this, "Stat not found in assembly: " + statName, ex);
-						}
+						AddStat(statName);
 					}
 				}
 				else if (settingName.Equals("StatGroups"))
@@ -172,17 +144,9 @@
 					// Unlike the Stats line, "Stat." is not rewritten here. "Stat.VPIP" becomes
 					// "SelvoLio.HM3.Stat.VPIP", so group names must be written as class names like
 					// "StatVPIP" to match StatList.
-					string[] statNames = settingValue.Split(new char[1]
-					{
-						','
-					});
-					foreach (string statName in statNames)
-					{
-						// Group names are not checked here; a name absent from StatList is
-						// skipped when ProcessCurrencyStat builds the group key.
-						string item = FullyQualifiedStatName(statName);
-						StatGroups.Add(item);
-					}
+					// Group names are not checked here; a name absent from StatList is
+					// skipped when ProcessCurrencyStat builds the group key.
+					StatGroups.AddRange(settingValue.Split(',').Select((string statName) => FullyQualifiedStatName(statName)));
 				}
 				else if (settingName.Equals("ReportType"))
 				{
@@ -209,9 +173,33 @@
 			}
 			// A stat preset names no groups; the seat preset lists the position stat, and its results
 			// are read per seat.
-			if (StatGroups.Count == 0 && StatList.Contains(typeof(StatPosition).FullName))
-			{
-				StatGroups.Add(typeof(StatPosition).FullName);
+			string positionStatName = typeof(StatPosition).FullName;
+			if (StatGroups.Count == 0 && StatList.Contains(positionStatName))
+			{
+				StatGroups.Add(positionStatName);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddStat(string statName)
+		{
+			try
+			{
+				string fullStatName = FullyQualifiedStatName(statName);
+				// A name with no matching type, or whose type does not implement IStat, gives null
+				// and is skipped without logging. The catch logs only when a step throws, such as
+				// creating a type that has no public parameterless constructor.
+				Type type = Assembly.GetExecutingAssembly().GetType(fullStatName);
+				IStat stat = (type != null) ? (Activator.CreateInstance(type) as IStat) : null;
+				if (stat != null)
+				{
+					Stats.Add(stat);
+					StatList.Add(fullStatName);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogProvider.Log.Error(this, "Stat not found in assembly: " + statName, ex);
 			}
 		}
 
@@ -251,7 +239,7 @@
 			// Each clone becomes a LeakBusterStat snapshot. Buckets come out in Dictionary
 			// enumeration order, which is not guaranteed to match the order in which hands first
 			// created them.
-			return allStats.Select((KeyValuePair<string, List<IStat>> kvp) => new Tuple<string, List<ILeakBusterStat>>(kvp.Key, kvp.Value.Select((IStat x) => new LeakBusterStat(x)).ToList<ILeakBusterStat>())).ToList<Tuple<string, List<ILeakBusterStat>>>();
+			return allStats.Select((KeyValuePair<string, List<IStat>> kvp) => new Tuple<string, List<ILeakBusterStat>>(kvp.Key, kvp.Value.Select((IStat x) => GetLeakBusterStat(x)).ToList())).ToList();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -299,16 +287,17 @@
 				}
 				// Here the template group stat, not a bucket clone, processes the hand. Its Value
 				// after that call becomes this group's part of the key.
-				Stats[index].ProcessPlayerHand(handToAddTo);
+				IStat groupStat = Stats[index];
+				groupStat.ProcessPlayerHand(handToAddTo);
 				// A separator is added only after some text exists. Values 2 and null give "2|",
 				// while null and 3 give "3".
 				if (stringBuilder.Length > 0)
 				{
 					stringBuilder.Append("|");
 				}
-				if (Stats[index].Value != null)
-				{
-					stringBuilder.Append(Stats[index].Value.ToString());
+				if (groupStat.Value != null)
+				{
+					stringBuilder.Append(groupStat.Value.ToString());
 				}
 			}
 			return stringBuilder.ToString();
